A list's scrollbar can only be resized. The space between the viewport and the bar is always 3 units, and the handle always sits 1 unit inside its background. A layout that wants the bar flush against the content, overlapping it, or with a full-width handle cannot ask for that. Let the Scroll section of a list accept a `Gap` value for the space beside the bar and a `BarInset` value for the handle's border. Each should work alone or together with `Size`. Lists that set neither must look exactly as they do now.

The bar's geometry rests on three numbers: how wide the bar is, how much room separates it from the viewport, and how far the handle sits inside the background. Only the first can be set from a layout. The other two are literals: the viewport's right inset is `size + 3`, and the handle is filled with 1 on every side. Both appear once in the `Size` callback and again, already added up, in the fallback that runs when `sizeSet` is still false.

That is a real limit for anyone styling a list. The Scroll section already lets a layout swap the sprites and colours of the bar and its background. A custom handle sprite that carries its own border gets an extra unit of background around it, and a thin bar of 2 units leaves no handle at all, because 1 unit goes on each side. A bar meant to sit flush against the content cannot do so, whatever `Size` is given.

The awkward part is the shape of the present code, not the arithmetic. Geometry is applied inside the `Size` callback, and the fallback is a second full copy guarded by a flag. If I read two more values in the same manner, each callback would have to know whether the others had run, or a layout giving only `Gap` would need a third copy of the five calls. So I want the values gathered first and the rectangles set once afterwards.

I therefore start three locals, `barSize`, `barGap` and `barInset`, from constants of 6, 3 and 1, and let each Scroll key overwrite its own local. After the Scroll section has been read, a single run of `Fill`, `FillX` and `FillY` uses whatever the locals hold. This depends on `Use` invoking its callback before it returns. The present code depends on the same thing, since it tests `sizeSet` straight after the call, so I add no new assumption. The flag has no purpose after that and goes away.

I considered using `verticalScrollbarSpacing` for the gap, since it is right there and set to 0. It would do nothing: `ScrollRect` uses that spacing only when the scrollbar visibility is the auto-hide mode that expands the viewport, and this list uses `Permanent`. Switching modes would make the bar disappear on short lists, which nobody asks for here. The gap has to stay part of the viewport's right inset, and I want a short comment beside that line so that the next reader does not try to connect the two.

Take a Scroll section with `Size` 10 and `Gap` 2. Under the present lines `Gap` has no effect, so the viewport's right inset is 13 beside a 10-wide bar. Under the new ones the inset is 12 and the bar is still 10 wide, with the handle 1 unit in from each edge. Now take a section with only `Gap` 0. At present the fallback runs and gives an inset of 9 with a 6-wide bar; afterwards the inset is 6, equal to the bar's width, so the two touch.

Compatibility is simple to check by value. With no Scroll section the sum is 6 + 3, which is the 9 the fallback spells out, and the handle inset is 1. With only `Size`, the sum is `size + 3` as before. The content rectangle keeps its height of 300, and the sliding area keeps its zero insets. The one difference in order is that sprites and colours are now assigned before the rectangles in the `Size` case too, as already happens in the fallback case, and these settings should not influence each other. A layout that already carries a stray `Gap` or `BarInset` under Scroll would start to see it honoured, which is the point of the names.

I do not want to clamp the new values. A negative `Gap` is useful: with `Size` 6 and `Gap` -6 the viewport's right inset is 0 and the bar lies over the content. A large `BarInset` can consume the handle, since it takes twice its value from the width and also shortens the handle's length. Limiting it to half the bar would, however, also alter what a `Size` below 2 produces today with the built-in inset of 1. The comments should state what each value means, and the layout author keeps control.

The list node is created from the layout code with a config, a name and a property, and nothing in that constructor call needs to move. The header comment does need attention, because it says geometry comes from `Scroll.Size` or defaults, which would no longer be the whole story.

A test should build a list for each combination and look at the resulting rectangles: no Scroll section, `Size` alone, `Gap` alone, `BarInset` alone, and all three together. The two cases with neither new key pin the old numbers, and the single-key cases matter most, because they prove that one value does not depend on another being present. A case with `BarInset` 0 should show the handle as wide as its 6-unit bar, where today it is 4.

@@ -2,9 +2,9 @@
  * Builds a vertical scrolling list on a GameObject. The root gets a ScrollRect, with a masked
  * Viewport that holds a Content rectangle, and a right-hand Scrollbar whose Sliding area holds the
  * Handle. Every piece comes from the find-or-create helpers in LayoutNode, so a rebuild reuses
- * existing children and components. Geometry comes from the optional Scroll.Size value or from
- * built-in defaults, and the Scroll section can also change the sprites and colours of the bar and
- * its background.
+ * existing children and components. Geometry comes from the optional Scroll.Size, Scroll.Gap and
+ * Scroll.BarInset values, each with its own built-in default, and the Scroll section can also
+ * change the sprites and colours of the bar and its background.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
     [Serializable]
     internal class ListNode : LayoutNode
     {
+        // Bar geometry for every value that the Scroll section leaves out.
+        private const float DefaultBarSize = 6;
+        private const float DefaultBarGap = 3;
+        private const float DefaultBarInset = 1;
+
         public ListNode(UILayoutConfig config, string name, LayoutProperty properties) : base(config, name, properties)
         {
         }
@@ -54,6 +59,8 @@
             Get<ScrollRect>(obj).horizontal = false;
             Get<ScrollRect>(obj).verticalScrollbar = Get<Scrollbar>(scrollbar);
             Get<ScrollRect>(obj).verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            // ScrollRect ignores this spacing while the bar is permanent. Scroll.Gap is part of the
+            // viewport's right inset instead.
             Get<ScrollRect>(obj).verticalScrollbarSpacing = 0;
             Get<Scrollbar>(scrollbar).interactable = true;
             // Navigation is a struct, so it is copied, changed and assigned back; setting a field
@@ -66,26 +73,21 @@
             Get<Scrollbar>(scrollbar).handleRect = Get<RectTransform>(handle);
             Get<Scrollbar>(scrollbar).targetGraphic = Get<Image>(scrollbar);
 
-            // Records whether Scroll.Size was applied, so the default geometry below runs only
-            // when it was not.
-            var sizeSet = false;
+            // The Scroll section can replace each of these on its own. The rectangles are set from
+            // them once, after the whole section has been read.
+            var barSize = DefaultBarSize;
+            var barGap = DefaultBarGap;
+            var barInset = DefaultBarInset;
 
             prop.Use<LayoutProperty>("Scroll", scroll =>
             {
-                scroll.Use<float>("Size", size =>
-                {
-                    // The viewport leaves a strip of size + 3 on the right, and the scrollbar is
-                    // size wide, so there is a 3 unit gap between them. For example, Size 6 gives
-                    // a right inset of 9 and a 6-wide bar.
-                    Fill(viewport, 0, size + 3, 0, 0);
-                    // Content spans the full width, hangs from the viewport's top edge and is 300
-                    // tall.
-                    FillX(content, 0, 0, 300, 1);
-                    FillY(scrollbar, size, 0, 0);
-                    Fill(sliding, 0, 0, 0, 0);
-                    Fill(handle, 1, 1, 1, 1);
-                    sizeSet = true;
-                });
+                // Width of the bar.
+                scroll.Use<float>("Size", size => { barSize = size; });
+                // Space between the viewport and the bar. A negative value lets the bar overlap
+                // the viewport.
+                scroll.Use<float>("Gap", gap => { barGap = gap; });
+                // Border of background left around the handle, the same on all four sides.
+                scroll.Use<float>("BarInset", inset => { barInset = inset; });
 
                 UseSprite(scroll, "Background", bg => { Get<Image>(scrollbar).sprite = bg; });
                 UseColor(scroll, "BackgroundColor", bgColor => { Get<Image>(scrollbar).color = bgColor; });
@@ -93,15 +95,14 @@
                 UseColor(scroll, "BarColor", barColor => { Get<Image>(handle).color = barColor; });
             });
 
-            // These defaults are the same geometry that Scroll.Size = 6 produces.
-            if (!sizeSet)
-            {
-                Fill(viewport, 0, 9, 0, 0);
-                FillX(content, 0, 0, 300, 1);
-                FillY(scrollbar, 6, 0, 0);
-                Fill(sliding, 0, 0, 0, 0);
-                Fill(handle, 1, 1, 1, 1);
-            }
+            // The viewport leaves a strip for the bar and the gap on the right. The defaults give
+            // a right inset of 9 and a 6-wide bar.
+            Fill(viewport, 0, barSize + barGap, 0, 0);
+            // Content spans the full width, hangs from the viewport's top edge and is 300 tall.
+            FillX(content, 0, 0, 300, 1);
+            FillY(scrollbar, barSize, 0, 0);
+            Fill(sliding, 0, 0, 0, 0);
+            Fill(handle, barInset, barInset, barInset, barInset);
         }
     }
 }
